The dialog spells out the filter side-menu check boxes one by one wherever a tab gets selected: the click handler names all four, and the constructor repeats the check-and-show steps for its default tab. These should share one tab-selection routine so the "exactly one tab checked, matching page shown" rule lives in a single place.

Today the four side-menu check boxes act as tabs. The shared click handler assigns `Checked` on each box by name, comparing it against the sender, and then calls `multiPagePanel1.ShowPage` with the sender's `Text`. The constructor selects the default tab separately: it sets `checkBoxNetworkFilter.Checked = true` and calls `ShowPage(checkBoxNetworkFilter.Text)`. So the rule "check exactly this box, uncheck the others, show its page" is written twice. Adding a fifth filter page would mean another hand-written line in the handler, and the constructor's version would still not uncheck the others.

I will add one private helper that takes the check box to select. It loops over the four boxes, sets each one's `Checked` to whether it is the chosen box, and shows the page keyed by that box's `Text`. The click handler casts `sender` as before and calls the helper, and the constructor calls it with `checkBoxNetworkFilter`. I considered a field array of the boxes. It would have to be filled after `InitializeComponent`, which adds ordering concerns in both constructors. A local array inside the helper is simpler.

The constructor call still comes after `multiPagePanel1.Pages` is assigned, so `ShowPage` finds its page just as before. Behaviour at startup differs only in that the other three boxes are now explicitly set to false. They are probably already unchecked from the designer, and assigning false to an unchecked box changes nothing. The handler's XML comment still describes the radio-group behaviour correctly. Callers construct the dialog exactly as before, and the tests that open a page by clicking a tab should see the same state.

Example: clicking Domain Filter currently leaves Identity=false, Domain=true, Network=false, Group=false and shows "Domain Filter". With the helper, the loop produces the same four values and the same page. Clicking the box that is already checked still leaves it checked, because the helper sets the sender to true. A test should open the dialog and assert that only the network box is checked, then click each box in turn and assert that exactly one is checked and the matching page is shown.

@@ -45,8 +45,7 @@
                                                                       {checkBoxNetworkFilter.Text, new NetworkFilterPage(Model)} ,
                                                                       {checkBoxGroupFilter.Text, new GroupFilterPage(Model)}
                                                                        };
-            checkBoxNetworkFilter.Checked = true;
-            multiPagePanel1.ShowPage(checkBoxNetworkFilter.Text);
+            SelectFilterTab(checkBoxNetworkFilter);
             Model.OnExistingFilter += Model_OnExistingFilter;
             Model.OnNameValidityUpdate += Model_OnNameValidityUpdate;
         }
@@ -83,12 +82,20 @@
         /// </summary>
         private void checkBoxNetworkFilter_Click(object sender, EventArgs e)
         {
-            var l_sender = sender as CheckBox;
-            checkBoxIdentityFilter.Checked = l_sender == checkBoxIdentityFilter;
-            checkBoxDomainFilter.Checked = l_sender == checkBoxDomainFilter;
-            checkBoxNetworkFilter.Checked = l_sender == checkBoxNetworkFilter;
-            checkBoxGroupFilter.Checked = l_sender == checkBoxGroupFilter;
-            multiPagePanel1.ShowPage(l_sender.Text);
+            SelectFilterTab(sender as CheckBox);
+        }
+
+        /// <summary>
+        /// Checks only the given side-menu check box and shows the page keyed by its Text.
+        /// </summary>
+        private void SelectFilterTab(CheckBox a_Tab)
+        {
+            var l_tabs = new[] { checkBoxIdentityFilter, checkBoxDomainFilter, checkBoxNetworkFilter, checkBoxGroupFilter };
+            foreach (var l_tab in l_tabs)
+            {
+                l_tab.Checked = l_tab == a_Tab;
+            }
+            multiPagePanel1.ShowPage(a_Tab.Text);
         }
         #endregion
 
